The test for a modal form that loads when shown only checks that no loading panel is left once the dialog has closed. It would pass just the same if the load never ran or the panel never appeared. Nothing covers a load that fails while a form is modal, or a form that loads again after a failure. Please have the tests prove that a modal form's panel is up during the load, that a failed modal load reports its error, skips later actions and leaves no panel, and that a form can still load after a failure.

The modal case takes a count of open LoadingForm panels, shows a BaseForm, calls LoadData with an empty action from the Shown handler, closes the dialog and compares the count again. The only thing it judges is that the number at the end equals the number at the start. That is a statement about leftovers, and it says nothing about whether anything was loaded or whether a panel ever came up.

The empty action is the cause. Suppose LoadData returned at once without running what it is given. With no panels open beforehand, the count is 0 before and 0 after, and the test passes. The same happens if the action runs but no panel is raised. So the one case where the form is really on screen, which is where a user would see the panel, is the one that proves least about it.

The cure is to give that load an action that looks at the panel count while it runs and records whether it is above the starting count. After ShowDialog returns, the test expects exactly one recorded value, true. A load that does nothing now yields an empty list and fails, and a load without a panel yields a single false and fails as well. A load run twice yields two values, which is also wrong. The final comparison of counts stays beside it, so the original check loses nothing.

I compare against the starting count and not against zero, because the file already warns that forms disposed unclosed by other tests may leave panels behind. If two such panels are open at the start, a working load sees three, and three is greater than two, so it records true; afterwards the count must be two again. An absolute expectation of one panel during the load would fail there for a reason unrelated to the form under test.

The failure path has a check only for a form that is used without any modal loop in that test. A failing load in a modal dialog is a different situation, since a message box and a panel are both raised over a form that is itself modal. I want a separate case for it: a first action that records the panel, a second that throws, and a third that must never run. For a thrown text of "Касса недоступна" the expected outcome is one recorded true, a message containing that text, a third-action flag still false, and the panel count back to its starting value. Keeping this apart from the successful modal case means a failure points at the right behaviour.

Where the checks sit matters as much as what they say. An assertion that throws inside a Shown handler goes through the message loop, where it may end up in an unhandled-exception dialog and not in the test result, and the form would stay open. So in both modal cases the handler only records, and every judgement comes after ShowDialog has returned. In the failing case the dialog is also closed in a finally block: should LoadData ever let the exception escape, the close is still requested and the run does not sit waiting on an open form.

The message box is handled the way the unshown case does it, by running the load through Dialogs.Answer and searching the texts it returns. I call it inside the handler, around the load alone, and not around ShowDialog, so that it deals only with what the load raises. It probably works the same under a modal form, since the load itself is called in the same manner, but that helper lives elsewhere and this still has to be checked when the test is first run. The list of texts starts out empty, so a handler that never gets that far gives a plain failed search and no null argument.

The third gap is what remains after a failure. The unshown case ends once the error has been reported and the panel is gone. A form that kept some loading state after the exception would pass that and then refuse, or show no panel, the next time. I clear the recorded values and load once more on the same form, expecting one true and no panel afterwards. This belongs in that case and not in one of its own, because the failed load just before it is exactly the setup it needs.

With more places counting panels, the repeated query over Application.OpenForms becomes a nuisance, and two slightly different copies would undermine the comparison. One small private counter in the class serves all of them, and the existing panelOpen check keeps its meaning by comparing that counter with the starting count.

I do not assert that the modal form's panel is gone the instant LoadData returns. The current modal case promises only that none outlives the dialog, and I keep to that promise. The comment at the top of the file should also say that shown and unshown forms are both covered, for loads that succeed and loads that fail, so that it still describes what the tests pin down.

@@ -3,7 +3,9 @@
  * returns once the handler closes or completes the form. One test checks that the Uzum payment
  * form keeps collecting typed characters until a carriage return. The others check that
  * BaseForm.LoadData opens a LoadingForm panel while its actions run and removes it afterwards.
- * Panels are counted in Application.OpenForms against a count taken first.
+ * Panels are counted in Application.OpenForms against a count taken first. This is checked for a
+ * form that is never shown and for one that is modal, both when the load succeeds and when it
+ * fails. What a modal form's load sees of the panel is recorded and judged after ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     public class FormsTests
     {
+        private static int OpenPanels()
+        {
+            return Application.OpenForms.OfType<LoadingForm>().Count();
+        }
+
         [Fact]
         public void UzumPaymentFormTakesScannedCodeUntilEnter()
         {
@@ -46,19 +53,56 @@
         [Fact]
         public void PanelOfAModalFormThatLoadsWhenShownCloses()
         {
-            int others = Application.OpenForms.OfType<LoadingForm>().Count();
+            int others = OpenPanels();
+            var panelShown = new List<bool>();
             using (var dialog = new BaseForm())
             {
                 dialog.Shown += (s, e) =>
                 {
                     // LoadData runs while the dialog is modal, and the dialog closes right after.
                     // The count below checks that no LoadingForm it opened survives the dialog.
-                    dialog.LoadData(() => { });
+                    dialog.LoadData(() => panelShown.Add(OpenPanels() > others));
                     dialog.Close();
                 };
                 dialog.ShowDialog();
             }
-            Assert.Equal(others, Application.OpenForms.OfType<LoadingForm>().Count());
+            Assert.Equal(new[] { true }, panelShown);
+            Assert.Equal(others, OpenPanels());
+        }
+
+        [Fact]
+        public void FailedLoadOfAModalFormReportsErrorAndLeavesNoPanel()
+        {
+            int others = OpenPanels();
+            var panelShown = new List<bool>();
+            var shown = new List<string>();
+            bool afterError = false;
+            using (var dialog = new BaseForm())
+            {
+                dialog.Shown += (s, e) =>
+                {
+                    // The dialog is closed even if LoadData lets the exception out, so that
+                    // ShowDialog returns and the checks below decide the result.
+                    try
+                    {
+                        shown = Dialogs.Answer(() => dialog.LoadData(new List<Action>
+                        {
+                            () => panelShown.Add(OpenPanels() > others),
+                            () => throw new InvalidOperationException("Касса недоступна"),
+                            () => afterError = true
+                        }));
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
+                };
+                dialog.ShowDialog();
+            }
+            Assert.Equal(new[] { true }, panelShown);
+            Assert.Contains(shown, text => text.Contains("Касса недоступна"));
+            Assert.False(afterError);
+            Assert.Equal(others, OpenPanels());
         }
 
         [Fact]
@@ -68,8 +112,8 @@
             {
                 var panelShown = new List<bool>();
                 // Panels of other tests' forms that were disposed unclosed are not this form's.
-                int others = Application.OpenForms.OfType<LoadingForm>().Count();
-                Func<bool> panelOpen = () => Application.OpenForms.OfType<LoadingForm>().Count() > others;
+                int others = OpenPanels();
+                Func<bool> panelOpen = () => OpenPanels() > others;
 
                 // Both actions run while the panel is up, so each records true. After LoadData
                 // returns, the panel must be gone.
@@ -89,6 +133,12 @@
                 Assert.Contains(shown, text => text.Contains("Склад недоступен"));
                 Assert.False(afterError);
                 Assert.False(panelOpen());
+
+                // The failed load must not keep the same form from loading again with its panel.
+                panelShown.Clear();
+                form.LoadData(() => panelShown.Add(panelOpen()));
+                Assert.Equal(new[] { true }, panelShown);
+                Assert.False(panelOpen());
             }
         }
     }
